The battle music loses track of what should be playing. If the player has music off when a track is asked for, the request is forgotten, so switching music on later in the battle brings nothing. Switching it off does not stop the track already playing. A boss track asked for before the scene's own start is replaced by the normal one, and on a music source the manager creates itself the track plays once and ends. The last track asked for should keep playing, repeating, whenever music is on, and fall silent within about half a second once it is off.

PlayBGM does two jobs at once. It works out which track the level wants, and it decides whether the player allows music at all. The second decision sits in the first guard, next to the test for a missing mapInfo, so a request made while JpushBackGroundMusic is off returns before the track name is even read. Nothing in the method records that a boss or normal track was wanted, so the class has nothing to go back to later.

The same guard explains why switching music off does not silence the battle. The only m_pBGMSource.Stop() comes after it, on the path that is about to play something else. With the setting off, the method never gets that far. If the normal track is already sounding and the boss appears, PlayBGM returns early and the normal track carries on, which is the opposite of what the player chose.

Start adds an ordering problem. It asks for EBGMT_Normal without looking at whether anything has been requested already. The manager publishes itself in NGlobal.MAudio during Awake, and that static is public and can also be assigned through the Lua wrapper, so other objects can reach the manager before its Start runs. A boss request in that gap plays briefly and is then replaced by the normal track.

The last gap is in Awake. When no music source is assigned, one is added with AddComponent and used as it comes. A fresh AudioSource in Unity does not loop, so on that source the level's track plays through once and the rest of the battle is silent. I set loop only on the source created here. An assigned source carries whatever its scene object says, and I have no reason to override that.

The cure is to keep what the battle wants apart from what the player allows. PlayBGM resolves the track name and stores it in m_strBGMName, then hands over to a private RefreshBGM, which reads the setting and either stops the source or loads and plays the stored track. Start asks for the normal track only if no name is stored. The public signature of PlayBGM stays as it is, so existing calls still compile.

I store the name rather than the EBGMType because of levels without a boss track. An empty BossBGM makes PlayBGM return and leaves the current music alone, which is sensible. If I remembered the type instead, switching music off and on after such a request would look up the empty boss name and stay silent. By recording the name only after it passes the empty check, the normal track remains the wanted one and comes back.

Something also has to notice the setting changing between requests. A new public method for the settings screen would be the direct route, but it would do nothing until some other code called it, and the fix has to work from this class alone. So Update compares the setting with m_bBGMOn, the value RefreshBGM last acted on, and calls RefreshBGM only when they differ. I check every half second rather than every frame, because I don't know how costly PopSetValue is and nobody will mind that delay on a music switch. The timer uses Time.realtimeSinceStartup so that it still runs if the game is paused through the time scale, which is probably when a settings panel is open.

Take a level whose NormalBGM is "field" and BossBGM is "boss", entered with music off. Under the present lines, Start's request returns at the guard, and so does PlayBGM(EBGMT_Boss) later. When the player then switches music on, nothing happens. Under the new lines, "field" is stored first and then "boss", while the source stays stopped. When the setting turns on, m_bBGMOn is still false, the next check sees the difference, and "boss" plays.

Now take the same level entered with music on and switched off while "field" is sounding. At present "field" keeps playing, and a boss request leaves it playing too. With the change, the next check finds the setting off against a stored true and stops the source. If the boss request arrives before that check, RefreshBGM stops the source itself and keeps "boss" for later. Switching back on starts the stored track from its beginning rather than from where it stopped, which I find acceptable.

Two edge cases need care. If mapInfo is missing at Start, no name is stored and RefreshBGM has not run, so the first check with music on does call it. It records the setting, finds no name and returns, and later checks see no difference, so there is no repeated work. And if a caller asks again for the track already playing, it still restarts from the top as it does today. I leave that alone because some caller may want it.

What I still have to check is whether other code already reacts to the music switch by touching m_pBGMSource directly, since the field is public. If a settings panel stops the source itself, a second Stop is harmless. If it calls Play itself, the next check would start the track over within half a second, and that call should then go. A panel that calls PlayBGM when music is switched on fits without trouble, because RefreshBGM records the setting at that moment and the following check sees nothing to do.

A test in play mode should pin down the sequences rather than the individual methods. A boss request made between Awake and Start must still be the clip on the source after Start. A request made with music off must leave the source silent and be heard once the setting turns on, and switching off must stop the source within the check interval, including with the time scale at zero. A level with an empty BossBGM should come back to its normal track after an off and on. Finally, a manager with no assigned music source should end up with one whose loop is true.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Sound of the battle scene: the background music of the level (normal, then the boss's) and
-/// the effect clips the bake step loads ahead. It sits on an object of the battle scene and
-/// publishes itself in NGlobal.MAudio while that scene lives.
+/// the effect clips the bake step loads ahead. The music follows the player's music setting
+/// during the battle, always with the track asked for last. It sits on an object of the battle
+/// scene and publishes itself in NGlobal.MAudio while that scene lives.
 /// </summary>
 public class NManagerAudio : MonoBehaviour
 {
@@ -16,12 +17,22 @@
     private float m_fBGMVolume = 1f;
     private float m_fAudioVolume = 1f;
 
+    // seconds between two looks at the music setting
+    private const float BGMCheckInterval = 0.5f;
+    // the track asked for last, kept while music is switched off
+    private string m_strBGMName = null;
+    // the music setting as RefreshBGM last acted on it
+    private bool m_bBGMOn = false;
+    private float m_fNextBGMCheck = 0f;
+
     void Awake()
     {
         NGlobal.MAudio = this;
         if (m_pBGMSource == null)
         {
             m_pBGMSource = gameObject.AddComponent<AudioSource>();
+            // a new source plays its clip only once, the music has to last the whole battle
+            m_pBGMSource.loop = true;
         }
         if (m_pAudioSource == null)
         {
@@ -31,7 +42,29 @@
 
     void Start()
     {
-        PlayBGM(EBGMType.EBGMT_Normal);
+        // a track may have been asked for since Awake, it must not be replaced
+        if (string.IsNullOrEmpty(m_strBGMName))
+        {
+            PlayBGM(EBGMType.EBGMT_Normal);
+        }
+    }
+
+    /// <summary>
+    /// Stops or resumes the music when the player switches the music setting during the battle.
+    /// Runs on real time, so that it also works while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < m_fNextBGMCheck)
+        {
+            return;
+        }
+        m_fNextBGMCheck = now + BGMCheckInterval;
+        if (NGlobal.MGame.PopSetValue(JpushType.JpushBackGroundMusic) != m_bBGMOn)
+        {
+            RefreshBGM();
+        }
     }
 
     void OnDestroy()
@@ -97,12 +130,14 @@
     }
 
     /// <summary>
-    /// Switches the music to the current level's normal or boss track, if music is on.
+    /// Switches the music to the current level's normal or boss track. While music is off the
+    /// track is only remembered, and starts once music is switched on. A level without the
+    /// track asked for keeps the one it has.
     /// </summary>
     public void PlayBGM(EBGMType bgmType)
     {
         NMapInfo mapInfo = NGlobal.MapInfoList != null ? NGlobal.MapInfoList[NGlobal.MGame.SelectLevelID] : null;
-        if (mapInfo == null || !NGlobal.MGame.PopSetValue(JpushType.JpushBackGroundMusic))
+        if (mapInfo == null)
         {
             return;
         }
@@ -111,8 +146,28 @@
         {
             return;
         }
+        m_strBGMName = bgmName;
+        RefreshBGM();
+    }
+
+    /// <summary>
+    /// Brings the music in line with the music setting: silence while it is off, otherwise the
+    /// track asked for last, from its beginning.
+    /// </summary>
+    private void RefreshBGM()
+    {
+        m_bBGMOn = NGlobal.MGame.PopSetValue(JpushType.JpushBackGroundMusic);
+        if (!m_bBGMOn)
+        {
+            m_pBGMSource.Stop();
+            return;
+        }
+        if (string.IsNullOrEmpty(m_strBGMName))
+        {
+            return;
+        }
         m_pBGMSource.Stop();
-        m_pBGMSource.clip = NManagerResources2.Load<AudioClip>(NConstValue.AudioBGM + "/" + bgmName);
+        m_pBGMSource.clip = NManagerResources2.Load<AudioClip>(NConstValue.AudioBGM + "/" + m_strBGMName);
         m_pBGMSource.volume = m_fBGMVolume;
         m_pBGMSource.Play();
     }
